The cast device popup shows at most ten devices. When the device list is longer, everything after the tenth entry is silently left out: it has no row, cannot be scrolled to and cannot be picked, and nothing tells the user that more devices exist. On a network with many receivers, the one a user wants may simply be missing. Every device in the list should get its own row, and clicking any row should connect to that row's device. Lists of ten or fewer should look and behave as they do now.

The popup keeps two arrays of length ten, goItems for the row objects and castIds for the device ids. Init fills the first from a template at "Mask/scrollContent/itemCast0" plus nine clones, and OnUpdateDevices then loops while i is below goItems.Length. That bound is the size of the pool and has nothing to do with how many devices came in. The comment on the field even admits it: with more than ten devices, only the first ten get a row.

Take a list of twelve. Under the present lines the loop runs for i from 0 to 9 and stops, so the devices at indices 10 and 11 are never read. They get no row and no id in castIds, and since OnClickItem connects with castIds[idx], there is no click that could reach them. No exception and no message marks the loss, so the popup looks complete while it is not.

Now take a list of three. The loop still runs ten times, and according to the summary at the top of the file the rows past the end of the list are hidden. That part is sound, and I want to keep it: the pool may be larger than the list, it just must never be smaller. So the invariant I need is that by the time the loop starts, the number of rows is at least castDevices.Count.

The cheapest idea is a bigger constant, say fifty. That only moves the point where devices vanish, and it makes every user pay for forty more cloned rows during Init, nearly all of them never shown. Destroying and rebuilding the rows on every update would also lift the limit, but the device list can presumably change while the popup is open, and throwing away rows and rebinding buttons each time is wasteful churn. Growing the existing pool on demand fits the design that is already here: reuse what exists, add only what is short.

For storage I turn both arrays into lists. Array.Resize would work as well, but two arrays would have to be resized in step and a row count tracked next to them, whereas a List carries its own count. System.Collections.Generic is needed already for the IList<CastDevice> parameter. Indexing by i reads the same on a list, so the body of the loop does not have to change for this. Both fields are private, so no other class can depend on their being arrays.

The real hazard in growing the pool is that a row consists of three things that must agree: the object, its slot in castIds and the index its button reports. Today Init sets those up in two separate loops. If growth had its own version of that setup, one of the three could easily be forgotten. So I put it in a single AddRow, which takes the current count as the index, appends to both lists and binds the button. EnsureRows does the cloning, parenting and scaling and hands each clone to AddRow. Init adds the template and then asks for ten rows, so the starting pool is the same size as before.

The closure needs some care. The present loop copies i into idx because a listener capturing the loop variable would report its final value. In AddRow, idx is a local of the call, so each call gives its listener a separate variable and the same guarantee holds for rows created much later. With twelve devices, the two new rows get idx 10 and 11, and a click on the last one reads castIds[11].

One ordering detail does change. At present all clones are made before any listener is attached, while from now on the template's button is already bound when it gets cloned. That would matter if the clone inherited the listener, because a click on row 5 would then also fire for row 0. Instantiate copies only serialized state, though, and a listener added with AddListener at run time is not part of that, so each clone starts without it and receives only its own binding.

A row cloned during an update also copies whatever the template happens to show at that moment, which may be text from an earlier list. That is harmless here, because EnsureRows runs right before the loop, and it only adds rows when there are devices for all of them. The new rows are therefore filled in the same call, before anything is drawn. They are parented under the same transform and scaled the same way as the original nine, so whatever arranges those should arrange these too; the layout of a long list is still worth checking by eye in the editor.

Shrinking needs no work of its own. If a list of twelve is followed by one of four, EnsureRows does nothing, the pool stays at twelve, and the loop bound goItems.Count covers all twelve, so the rows from 4 to 11 go through the same handling that surplus rows get today. That is why the loop must run over the row count and not over castDevices.Count, which would leave old rows on screen with old ids. Keeping the extra rows costs a few hidden objects, bounded by the longest list seen.

Nothing changes for callers. OverlayPopup holds the content in a field and creates it through SetupContent, and OnUpdateDevices keeps its name and signature. It still relies on Init having run, since the template is what gets cloned; I expect SetupContent takes care of that, as the present code depends on it just as much. Three comments would become false and have to follow: the summary at the top, the note on the pool size, and the one in OnClickItem saying the index is bound in Init.

A test should pin the boundary and the binding. Ten devices should leave the pool at ten rows, and eleven should produce an eleventh row whose click connects with the eleventh id. Going from twelve to four and back to twelve should end with twelve rows, not twenty, with every row reporting the id from the latest list. Clicking the first row after growth should trigger exactly one connect, which guards the assumption about listeners and cloning.

@@ -1,9 +1,9 @@
 /*
- * Lists available cast devices in a pool of ten rows and connects to the one clicked. Init clones
- * the single template row nine times and binds each row's button to its fixed index.
- * OnUpdateDevices fills rows from a device list, keeps each device id in castIds at the same
- * index, and hides the rest. OnOpen refreshes from UIManagerCast.castDevices; a click connects
- * with the stored id and closes the popup.
+ * Lists available cast devices in a pool of rows and connects to the one clicked. Init starts the
+ * pool with ten rows, the template and its clones, each with its button bound to its fixed index.
+ * OnUpdateDevices adds rows when the device list is longer than the pool, fills rows from the
+ * list, keeps each device id in castIds at the same index, and hides the rest. OnOpen refreshes
+ * from UIManagerCast.castDevices; a click connects with the stored id and closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,37 +15,56 @@
 public class PopupContentCastDevices : PopupContent
 {
 	/// <summary>
-	/// Fixed pool size: with more than ten devices, only the first ten get a row.
+	/// Number of rows made by Init; a longer device list adds more.
 	/// </summary>
-	GameObject[] goItems = new GameObject[10];
+	const int initialRows = 10;
+
+	/// <summary>
+	/// Every row made so far, template first. The pool grows but never shrinks.
+	/// </summary>
+	List<GameObject> goItems = new List<GameObject>();
 	Scrollbar scrollbar;
 
-    string[] castIds = new string[10];
+    // Device id per row, always the same length as goItems.
+    List<string> castIds = new List<string>();
 
     public override void Init()
 	{
 		base.Init ();
 
-		goItems [0] = BaseCore.Get<Transform> (gameObject, "Mask/scrollContent/itemCast0").gameObject;
-		for (int i = 1; i < goItems.Length; i++) {
-			goItems [i] = GameObject.Instantiate(goItems[0].gameObject);
-			goItems [i].transform.SetParent (goItems [0].transform.parent);
-			goItems [i].transform.localScale = Vector3.one;
-		}
-
-		for (int i = 0; i < goItems.Length; i++) {
-            castIds[i] = string.Empty;
-
-			// Each listener captures its own copy, so row 3 reports 3 rather than the loop's final
-			// value.
-			int idx = i;
-			Button btn = BaseCore.Get<Button> (goItems [i], "btn");
-			btn.onClick.AddListener (() => {
-                OnClickItem(idx);
-			});
-		}
+		AddRow (BaseCore.Get<Transform> (gameObject, "Mask/scrollContent/itemCast0").gameObject);
+		EnsureRows (initialRows);
 			
 		scrollbar = BaseCore.Get<Scrollbar> (gameObject, "Scrollbar");
+	}
+
+	/// <summary>
+	/// Clones the template row until the pool holds at least count rows.
+	/// </summary>
+	void EnsureRows (int count)
+	{
+		while (goItems.Count < count) {
+			GameObject goItem = GameObject.Instantiate(goItems[0]);
+			goItem.transform.SetParent (goItems [0].transform.parent);
+			goItem.transform.localScale = Vector3.one;
+			AddRow (goItem);
+		}
+	}
+
+	/// <summary>
+	/// Appends a row with an empty device id and binds its button to the row's index.
+	/// </summary>
+	void AddRow (GameObject goItem)
+	{
+		// Local to this call, so each listener keeps the index of its own row.
+		int idx = goItems.Count;
+		goItems.Add (goItem);
+		castIds.Add (string.Empty);
+
+		Button btn = BaseCore.Get<Button> (goItem, "btn");
+		btn.onClick.AddListener (() => {
+			OnClickItem(idx);
+		});
 	}
 
 	public override void OnOpen ()
@@ -57,7 +76,10 @@
 
     public void OnUpdateDevices(IList<CastDevice> castDevices)
 	{
-        for (int i = 0; i < goItems.Length; i++)
+        // Every device needs a row; rows left over from a longer list are still visited below.
+        EnsureRows(castDevices.Count);
+
+        for (int i = 0; i < goItems.Count; i++)
         {
             // Dirty the model components
             TMPro.TextMeshProUGUI name = BaseCore.Get<TMPro.TextMeshProUGUI>(goItems[i], "txtName");
@@ -105,7 +127,7 @@
 
     void OnClickItem(int idx)
 	{
-        // idx is the row index bound in Init, and castIds holds the id written by the latest
+        // idx is the row index bound in AddRow, and castIds holds the id written by the latest
         // OnUpdateDevices.
         UIManagerCast.Connect(castIds[idx]);
         UIManager.overlay.popup.Close();
